Clause 5.5.26 gets slow on large residential models. For every building unit that reaches the suite-door check, every suite entrance door's stored location is parsed from text again before the boundary test, so the parsing cost grows with units times doors. The second pass also scans the whole unit list for each flagged unit id. The check should produce exactly the same issues, in the same order, but with the location parsing and unit lookups done once per inspection. Work that cannot produce a door issue should be skipped entirely.

Inspect walks every building unit once. Each unit with a roof and at most one staircase reaching that roof goes to the suite-door check. For that check the unit's 2D boundary is fetched, its first-storey staircases are counted, and then `suiteEntranceDoors.FindAll` runs over every entrance door in the building. For each door it calls `JsonConverter.ToPoint2d(d.StrLocation).Value` before the `unitBoundary.Contains(..., 1e-06)` test. The door list and the stored location strings do not change between units. The same strings are still turned into points again for every unit, so the parse is the dominant repeated cost of the loop.

Take a model with 20 candidate units and 300 suite entrance doors. Today that is 6000 parses and 6000 containment tests. If every door location is parsed once and kept in a list parallel to `suiteEntranceDoors`, it becomes 300 parses and the same 6000 containment tests. The containment tests cannot be avoided without spatial indexing, which is more machinery than this clause needs.

I want the parse to happen only when a unit actually needs the door locations. A building where no unit reaches the door check, for example because every unit has two or more roof staircases or no usable boundary, parses nothing today. That should stay true. It also matters for error behaviour. If some door has a location that cannot be parsed, `.Value` throws, and today that only happens once a unit reaches `FindAll`. A lazily built list keeps that: it is built at the first unit that reaches the check, exactly where the first `FindAll` would have run over all doors and hit the same failure. I do not know the point type's name from here, so I let a small generic factory infer it. A private static method returns a `Lazy<T>` built from a lambda, using `System`, which the file already imports. Eager parsing before the loop would be simpler but would change the no-candidate case, so I reject it.

With the locations held by index, the `FindAll` becomes a plain loop over `suiteEntranceDoors` by position. It adds the door at index i when its parsed point is inside the boundary. `FindAll` keeps list order and so does the loop, so the doors reach `CheckSuiteDoors` in the same sequence and the issues are added in the same order. `suiteEntranceDoors` must already be a `List<Door>`, because `FindAll`'s result is passed as the `List<Door>` parameter, so indexing and `Count` are available.

`CheckSuiteDoors` adds nothing for an empty list, as its own summary says. So I only call it when the filtered list has at least one door. It still builds its two `Description` objects per call. I leave that alone, because I cannot tell whether `IssueDic` groups cases by description identity, and sharing one instance across units could change the grouping. The height text passed to it, `$"{buildingHeight.ToMString()}"`, is the same for every unit, so I format it once before the loop and pass that string.

There is a cheaper win in the same block. If the building has no suite entrance doors at all, the door check can never add an issue. Yet each candidate unit still pays for `GetSpaceBoundary` and `GetStaircasesOnUnitStorey`, whose results only feed that check. I wrap the boundary block in a test on `suiteEntranceDoors.Count > 0`. `unitsIdWithoutRoof.Add(unit.Id)` stays outside the guard so the safety-exit pass gets the same candidates. The list is treated as non-null here, as `FindAll` already treats it.

Both staircase counts use `Count()` only to compare against one. `unitRoofStaircases.Count() <= 1` is followed by `unitRoofStaircases.Any()`. If the utility returns a deferred sequence, that enumerates it up to twice and walks all of it just to learn whether there are more than one. I count once with `Take(2).Count()`, keep that number, and use `roofStaircaseCount <= 1` and `roofStaircaseCount > 0` in place of the two calls. With zero staircases the count is 0: the unit enters the checks and stays out of `unitIdToStaircasesMap`. With one it is 1: the unit enters and is recorded under its roof id. With three it is 2: the unit is skipped, as `Count()` of 3 skipped it before. The first-storey count gets the same treatment, because only `<= 1` matters there too.

In the second pass, each id returned by `FilterUnitsNotToRoof` costs a `ContainsKey` and an indexer on `unitUnitIdToRoofMap`, plus `buildingUnits.Find(o => o.Id == unitId)`, which is linear. I replace the pair with `TryGetValue`. I build a dictionary from unit id to unit once, just before the loop. To keep `Find`'s semantics exactly, the dictionary must hold the first unit with each id. Grouping by `Id` preserves source order within each group, so taking `First()` of each group gives that. Every id that passes `TryGetValue` came from a unit in `buildingUnits`, because only such ids enter the roof map. So the dictionary lookup cannot miss where `Find` would have found something.

Here is an example for the second pass. With 200 units and 40 flagged ids, today's lookups cost up to 40 × 200 comparisons. Afterwards it is one pass of 200 to build the dictionary and 40 hash lookups. `CheckUnitSafetyDoors` and the issue construction are untouched, so the descriptions, the `"0"` case key and the order in which components go into `issueDic` are unchanged.

Edge cases I checked. Heights of exactly 27 and non-residences still return null before any of this runs. A unit whose boundary is null still skips the door check but is still a safety-exit candidate. A door lying in two overlapping unit boundaries is still reported once per unit, as before, because I do not remove doors after a match. `Lazy<T>` caches a factory exception, but that exception already escapes Inspect the first time, so the caching does not change anything.

The comments inside the door block still describe the rule correctly: at most one first-storey staircase, and containment of the stored location with a 1e-06 tolerance. I extend the last one to say the locations are parsed once per inspection. I also add a note at the new guard explaining why the lookups are skipped when there are no entrance doors, and one at the dictionary about first-occurrence semantics.

A test should pin down a few things. A building with several candidate units and doors spread across them should produce the same issue components, in the same order, as before. A building with no entrance doors should still report the safety-exit issues for units that do not reach the roof. A unit with two roof staircases should get neither check. Units with zero and one roof staircase should both be checked, and only the one-staircase unit should appear in the roof grouping passed to `FilterUnitsNotToRoof`.

@@ -43,6 +43,11 @@
             var suiteEntranceDoors = SuiteTypeUtils.GetEntranceDoors();
             var staircases = StaircaseUtils.GetStaircase();
             var firstStorey = StoreyUtils.GetFirstStorey();
+            // The height text is the same for every unit, so it is formatted once.
+            string heightString = $"{buildingHeight.ToMString()}";
+            // Entrance door locations are parsed on first use and shared by all units instead of
+            // being parsed again for every unit boundary test; index i matches suiteEntranceDoors[i].
+            var suiteDoorLocations = CreateLazy(() => suiteEntranceDoors.Select(d => JsonConverter.ToPoint2d(d.StrLocation).Value).ToList());
 
             var buildingUnits = BuildingUnitUtils.GetBuildingUnits();
             // Only units that have a roof get an entry here, and the second pass skips any id
@@ -61,10 +66,13 @@
                     var unitRoofStaircases = BuildingUnitUtils.GetUnitRoofStaircases(unit, roof, staircases, doors);
                     // Zero or one staircase reaching the roof sends the unit to both checks below;
                     // with two or more, the unit is skipped entirely.
-                    if (unitRoofStaircases.Count() <= 1)
+                    // Only "none", "one" or "more than one" matters, so at most two staircases are
+                    // enumerated, and only once.
+                    int roofStaircaseCount = unitRoofStaircases.Take(2).Count();
+                    if (roofStaircaseCount <= 1)
                     {//当楼梯未通至屋面或不能通过屋面连通时
                         //未连通的楼梯
-                        if (unitRoofStaircases.Any())
+                        if (roofStaircaseCount > 0)
                         {
                             // Units with no roof staircase stay out of this map but still join
                             // unitsIdWithoutRoof below.
@@ -79,18 +87,36 @@
                         }
 
                         unitsIdWithoutRoof.Add(unit.Id);
-                        var unitBoundary = BoundarySurface2dUtils.GetSpaceBoundary(unit);
-                        if (unitBoundary != null)
-                        {//查找单元相关的疏散楼梯在首层的户门
-                            var unitStaircasesOnFirstStorey = BuildingUnitUtils.GetStaircasesOnUnitStorey(unit, staircases, firstStorey);
-                            // Entrance doors are checked only when the unit has at most one
-                            // staircase on the first storey. A door belongs to the unit when its
-                            // stored location lies inside the unit boundary within a 1e-06
-                            // tolerance.
-                            if (unitStaircasesOnFirstStorey.Count() <= 1)
-                            {
-                                var unitEntranceDoors = suiteEntranceDoors.FindAll(d => unitBoundary.Contains(JsonConverter.ToPoint2d(d.StrLocation).Value, 1e-06));
-                                CheckSuiteDoors(unitEntranceDoors, ref issueDic, $"{buildingHeight.ToMString()}");
+                        // With no suite entrance doors at all the door check cannot report
+                        // anything, so the boundary and first-storey staircase lookups are
+                        // skipped.
+                        if (suiteEntranceDoors.Count > 0)
+                        {
+                            var unitBoundary = BoundarySurface2dUtils.GetSpaceBoundary(unit);
+                            if (unitBoundary != null)
+                            {//查找单元相关的疏散楼梯在首层的户门
+                                var unitStaircasesOnFirstStorey = BuildingUnitUtils.GetStaircasesOnUnitStorey(unit, staircases, firstStorey);
+                                // Entrance doors are checked only when the unit has at most one
+                                // staircase on the first storey. A door belongs to the unit when its
+                                // stored location lies inside the unit boundary within a 1e-06
+                                // tolerance; locations are parsed once per inspection and reused.
+                                if (unitStaircasesOnFirstStorey.Take(2).Count() <= 1)
+                                {
+                                    var doorLocations = suiteDoorLocations.Value;
+                                    var unitEntranceDoors = new List<Door>();
+                                    for (int i = 0; i < suiteEntranceDoors.Count; i++)
+                                    {
+                                        if (unitBoundary.Contains(doorLocations[i], 1e-06))
+                                        {
+                                            unitEntranceDoors.Add(suiteEntranceDoors[i]);
+                                        }
+                                    }
+                                    // CheckSuiteDoors adds nothing for an empty list.
+                                    if (unitEntranceDoors.Count > 0)
+                                    {
+                                        CheckSuiteDoors(unitEntranceDoors, ref issueDic, heightString);
+                                    }
+                                }
                             }
                         }
                     }
@@ -103,12 +129,15 @@
 
             var safetyDoors = CheckUtils.GetSafetyExits(true);
             Description desc_5_5_26 = new Description("建筑高度大于27m，但不大于54m的住宅建筑，疏散楼梯未通至屋面或不能通过屋面连通，应设置2个安全出口", false);
+            // Built once instead of scanning buildingUnits per id; like List.Find it keeps the
+            // first unit for each id.
+            var unitsById = buildingUnits.GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.First());
             foreach (var unitId in unitsId)
             {
-                if (unitUnitIdToRoofMap.ContainsKey(unitId))
+                Space curRoof;
+                if (unitUnitIdToRoofMap.TryGetValue(unitId, out curRoof))
                 {
-                    var curRoof = unitUnitIdToRoofMap[unitId];
-                    var curUnit = buildingUnits.Find(o => o.Id == unitId);
+                    var curUnit = unitsById[unitId];
                     var invalidStorey = BuildingUnitUtils.CheckUnitSafetyDoors(curUnit, curRoof, safetyDoors);
                     // An issue is added only when CheckUnitSafetyDoors reports at least one
                     // storey; compliant units add nothing, so the returned IssueModel may be
@@ -123,6 +152,14 @@
 
             }
             return new IssueModel(issueDic);
+        }
+
+        /// <summary>
+        /// Wraps a factory in a Lazy so the element type can be inferred from the lambda.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory);
         }
 
         /// <summary>
